Calling a remote service through the server always means asking for and waiting on a reply, and an empty result list is treated as an error. There is no convenient way to send JSON data as a one-way notification. Callers need this for fire-and-forget messages.

Request<T> builds an RpcRequest with IsReturnResult set to true, ResourceId, Version 10 and one JSON text entry under command id 0x01. It passes the request to rpcServer.Request. Then it insists on a non-null, successful response with at least one entry in Results, and deserializes the first one as T. That fits a call with a return value. It does not fit a message whose sender expects nothing back. Such a caller has no helper that leaves IsReturnResult false. Using Request<T> for this either makes the remote side produce a dummy result, or it throws "接口返回错误数据… 未返回任何数据" when Results is empty.

I want a non-generic Notify(resourceId, datas) extension that sends the same kind of request with IsReturnResult false. Copying the request-building lines into it would leave two places that must agree on command id 0x01 and version 10. So I move the building into a private CreateJsonRequest(resourceId, datas, isReturnResult), and both methods call it. Request<T> passes true, so the request it sends is field-for-field what it sends today, and its checks and exception texts stay as they are. Exposing a bool parameter on Request<T> would be the other obvious route. It makes less sense, because Request<T> cannot return a T without a result.

For the one-way case, rpcServer.Request probably returns null or an empty response when no reply is asked for. Notify therefore treats a null response as normal. It throws only when a response comes back with IsSuccess false, using the same "接口返回错误数据" prefix as Request<T>, so failures the server does report are not swallowed. The comment that tied the JSON/0x01/version-10 layout to Request<T> now describes the helper instead.

Take Request<int>("calc", new {a = 1}). Today and afterwards it sends IsReturnResult true with {"a":1} under 0x01 at version 10. Take Notify("log", new {msg = "x"}). It sends the same layout with IsReturnResult false and returns normally when the server answers null. A test should pin down that flag, that a null response does not throw, and that a response with IsSuccess false does.

@@ -37,14 +37,8 @@
 
        public static T Request<T>(this IERpcServer rpcServer, string resourceId, object datas)
        {
-           var rpcRequest = new RpcRequest();
-           // Request<T> always asks for a reply and sends datas as one JSON text entry with
-           // command id 0x01 and version 10.
-           rpcRequest.IsReturnResult = true;
-           rpcRequest.ResourceId =resourceId;
-           rpcRequest.Version = 10;
-           rpcRequest.AddDataByText(0x01, JsonHelper.Serialize(datas), null);
-           var response = rpcServer.Request(rpcRequest);
+           // Request<T> always asks for a reply.
+           var response = rpcServer.Request(CreateJsonRequest(resourceId, datas, true));
            // A null response, a failure or an empty Results list all throw; otherwise the first
            // result's text is deserialized as T.
            if (response == null)
@@ -63,6 +57,30 @@
            }
 
            return JsonHelper.Deserialize<T>(response.Results[0].GetText());
+       }
+
+       /// <summary>
+       /// 发送一个不需要返回结果的请求
+       /// </summary>
+       public static void Notify(this IERpcServer rpcServer, string resourceId, object datas)
+       {
+           var response = rpcServer.Request(CreateJsonRequest(resourceId, datas, false));
+           // No reply is expected, so a missing response is fine; only an explicit failure throws.
+           if (response != null && response.IsSuccess == false)
+           {
+               throw new Exception("接口返回错误数据" + response.Message);
+           }
+       }
+
+       // Sends datas as one JSON text entry with command id 0x01 and version 10.
+       private static RpcRequest CreateJsonRequest(string resourceId, object datas, bool isReturnResult)
+       {
+           var rpcRequest = new RpcRequest();
+           rpcRequest.IsReturnResult = isReturnResult;
+           rpcRequest.ResourceId = resourceId;
+           rpcRequest.Version = 10;
+           rpcRequest.AddDataByText(0x01, JsonHelper.Serialize(datas), null);
+           return rpcRequest;
        }
 
 
